The console driver for the example scene can only send a message to an object and then run exactly one second. A scripted run has no way to wait a chosen time, for example to let the count label finish. It cannot reprint the whole screen once the first full print is past, and it cannot show which objects are active and can be addressed. It also cannot carry notes, and it stops only at the end of the input.

I'd like a few driver-level commands, plus comment lines, so that input scripts can be written and read comfortably. Lines addressed to objects must behave exactly as they do today.

Today the loop in Main reads a line and splits it into at most three words. It looks up the first word with GameObject.Find and either prints the usage (one word), prints "No object" (two or more words and no match) or calls SendMessage. After that it always runs fifty Engine.Frame calls and prints what changed. Every line therefore costs one second of game time, whatever it says. The only thing a user controls is which message goes where.

That fixed second causes real friction. The counter is started with StartCounter(1000, 2.0f, ...), so it probably needs about two seconds to report OnCountDone. The only way to get there is to feed lines one at a time. There is also no way to see the whole screen again, because Print works only against the previous record. Once the first pass has listed everything, later passes show just the differences. Finally, nothing lists the names GameObject.Find will accept. Those names come from Main: the language buttons are named from the enum and the prefab clones share a name. A user has to read the source to know them.

I want the driver itself to understand a small set of lower-case words: help, show, list, wait SECONDS and quit. It should also skip lines whose first word starts with #. These names cannot collide with the scene, because every object Main creates has a name starting with a capital letter. Clones are probably named after the prefab too. So I check the commands first, before any object lookup. A lone word like "show" is a harmless target to take over, since today any lone word only prints the usage.

I considered marking driver commands with a prefix character so they can never shadow an object name. That makes scripts uglier for no gain in this scene. The plain words read naturally, and they are checked before any lookup, so there is no ambiguity. Lone words that are not commands still print "Usage: OBJECT METHOD [ARG]" exactly as before.

To keep the loop readable, the object-message branch moves into a helper, Send. Its body is the existing lookup and if-chain unchanged, including the Find call made even for a single word. The loop then becomes a switch on the first word, or on the empty string for a blank line. The empty case falls to the default branch. There Send does nothing for zero words, and the loop runs its frames and prints. So the initial pass still prints the whole scene before any input is read, and a blank line still runs one second.

The commands that only inspect (help, show, list) use continue. This skips the frames and the print and goes straight to the do-while condition, which reads the next line. The same goes for a note line, and for a malformed wait after its usage message. For quit I use return, because a break inside a switch would only leave the switch. Returning from Main ends the program just as the end of the input does.

For show, I call Print with a fresh empty dictionary and keep what it returns as the new record. Against an empty record, every label and texture on screen counts as new, so all of them are written. No frames ran since the last print, so the returned record matches what the next diff should compare against. One detail matters here: the "gone" line cannot appear on a show, because the empty record has no keys to lose. That is right, since show is not a comparison.

For list, I group Engine.Scene() by name with LINQ. GroupBy keeps the order in which each name first appears, so the output follows the parents-first order that Scene yields. When a name belongs to several objects, such as the item clones under the grid, I print it once with a count. This avoids a long run of identical lines. Hidden objects, like the loading panel before it is shown, stay out of the list, because Scene passes them over. That is exactly what a user needs: these are the names Find will accept.

wait SECONDS is the piece that needs care. I name the frame length and the per-line count as constants, 0.02 and 50, so the one-second default and the wait conversion come from the same place. The argument is parsed as a double with NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means the same on every machine, and this is why System.Globalization joins the usings. The count is seconds divided by the frame length, rounded with MidpointRounding.AwayFromZero. 0.01 divides to exactly one half, so it runs one frame instead of rounding to zero. The check is written as "not (seconds >= 0 and seconds <= max)" so that NaN, which the float style accepts, fails as well.

The upper bound is an hour. At 0.02 seconds a frame that is 180000 frames, far inside an int. Without a bound, a value like 1e9 would overflow the cast to int. Infinity is rejected by the same comparison.

Here is how two inputs compare. "wait 2.5" today finds no object named wait, so it prints "No object wait", runs fifty frames and prints the changes. With the commands, it runs 125 frames, two and a half seconds, and then prints the changes, so the counter can reach its end in one line. "show" today prints "Usage: OBJECT METHOD [ARG]" and advances a second. With the commands, it advances nothing and writes every label and texture currently on screen, for example "  CountLabel: " followed by the counter's current text. "wait", "wait x", "wait -1" and "wait 2 3" all print "Usage: wait SECONDS (0 to 3600)" and run no frames. A lone wait prints that usage too, rather than the generic usage.

The help text lives in a static array next to the constants, so it is one list to keep in step with the switch. It includes the OBJECT METHOD [ARG] form and the blank line, since those are what a newcomer needs most. Some comments need mending: the header's description of the driver, the fifty-frames comment in the loop, which now sits on the constants, the counter's "fifty frames per input line", and Print's summary, which should say what an empty record yields.

Things a test should pin down:
- A script of only object lines, with blank lines in between, produces the same output as today.
- "# anything" produces no output and no time passes, which can be checked with a following show that lists the same texts.
- "wait 0" prints nothing new.
- "wait 2" lets the listener log "count done".
- "list" shows each clone name once with its count.
- "quit" ends the run even with input remaining.

@@ -1,8 +1,11 @@
 // The start: does Unity's part and no more. Builds the scene that the scripts expect, wired as the
 // inspector would wire it, then sends each line "OBJECT METHOD [ARG]" from standard input to the
-// object of that name, as a button click would, and runs the engine for one second after it.
+// object of that name, as a button click would, and runs the engine for one second after it. A few
+// lower-case words are read as commands of this driver instead: help, show, list, wait SECONDS and
+// quit; lines whose first word starts with # are skipped, so a script of input lines can carry notes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Common.Runtime;
 using UnityEngine;
@@ -18,6 +21,27 @@
 
 public static class Example
 {
+    // Engine.Frame moves time on by its default 0.02 seconds; fifty frames make the one second run
+    // after each line sent to an object.
+    const double FrameSeconds = 0.02;
+    const int FramesPerLine = 50;
+    // The longest time one wait may run, an hour, which keeps its frame count well inside an int.
+    const double MaxWaitSeconds = 3600;
+
+    // What help prints. The command words are all lower case, while the names Main gives to
+    // objects all start with a capital letter, so the two never meet.
+    static readonly string[] Help =
+    {
+        "OBJECT METHOD [ARG]  sends METHOD, with ARG if given, to the active object OBJECT, then runs one second",
+        "(empty line)         runs one second and prints what changed",
+        "wait SECONDS         runs SECONDS seconds, from 0 to 3600, and prints what changed",
+        "show                 prints every label and texture on screen, changed or not",
+        "list                 prints the names of the active objects, with counts for shared names",
+        "help                 prints this list",
+        "quit                 ends the program, as the end of the input does",
+        "# ...                a note; does nothing",
+    };
+
     /// <summary>
     /// Creates a child of parent holding a new T, then renames it, since NGUITools names children
     /// by type while GameObject.Find and Print go by these names.
@@ -35,6 +59,41 @@
     static Texture Blank(string name)
     {
         return new Texture { name = name };
+    }
+
+    /// <summary>
+    /// Sends one input line of the form OBJECT METHOD [ARG] to its object, as a button would.
+    /// </summary>
+    static void Send(string[] words)
+    {
+        GameObject target = words.Length == 0 ? null : GameObject.Find(words[0]);
+        // A lone word only prints the usage. With two or more words, the first must name an
+        // active object, and the third part, or null, goes along as the argument; the stub
+        // logs when no behaviour has the method.
+        if (words.Length == 1)
+            Console.WriteLine("Usage: OBJECT METHOD [ARG]");
+        else if (words.Length > 1 && target == null)
+            Console.WriteLine("No object " + words[0]);
+        else if (target != null)
+            target.SendMessage(words[1], words.Length > 2 ? words[2] : null, SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
+    /// Reads the SECONDS of "wait SECONDS" as a number of frames. Fails unless there is exactly one
+    /// argument and it is a number from 0 to MaxWaitSeconds, written with a dot for decimals.
+    /// </summary>
+    static bool TryGetFrames(string[] words, out int frames)
+    {
+        frames = 0;
+        double seconds;
+        if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        // Written this way round so that NaN fails as well.
+        if (!(seconds >= 0 && seconds <= MaxWaitSeconds))
+            return false;
+        // Rounded to the nearest whole frame, halves upward, so 0.01 still runs one frame.
+        frames = (int)Math.Round(seconds / FrameSeconds, MidpointRounding.AwayFromZero);
+        return true;
     }
 
     public static void Main()
@@ -110,7 +169,7 @@
         countLabel.AddComponent<UILabel>();
         IncreaseCountLabel counter = countLabel.AddComponent<IncreaseCountLabel>();
         // The coroutine runs to its first yield here; each later Engine.Frame moves it on when
-        // due, fifty frames per input line.
+        // due, fifty frames per input line, or as many as a wait asks for.
         counter.StartCoroutine(counter.StartCounter(1000, 2.0f, listener, "OnCountDone"));
 
         // Empty at first, so the first Print lists every label and texture on screen.
@@ -124,25 +183,47 @@
             // OnLanguageSelected Korean" gives the object Listener, the method OnLanguageSelected
             // and the argument Korean.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            GameObject target = words.Length == 0 ? null : GameObject.Find(words[0]);
-            // A lone word only prints the usage. With two or more words, the first must name an
-            // active object, and the third part, or null, goes along as the argument; the stub
-            // logs when no behaviour has the method.
-            if (words.Length == 1)
-                Console.WriteLine("Usage: OBJECT METHOD [ARG]");
-            else if (words.Length > 1 && target == null)
-                Console.WriteLine("No object " + words[0]);
-            else if (target != null)
-                target.SendMessage(words[1], words.Length > 2 ? words[2] : null, SendMessageOptions.RequireReceiver);
-            // Fifty frames of the default 0.02 seconds run the engine for one second after each
-            // line.
-            for (int frame = 0; frame < 50; frame++)
+            // A note runs no frames and prints nothing; continue goes on to read the next line.
+            if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal))
+                continue;
+            // The driver's own words come first; anything else, the empty line included, goes to
+            // Send and is followed by one second, unless a wait sets another time.
+            int frames = FramesPerLine;
+            switch (words.Length == 0 ? string.Empty : words[0])
+            {
+                case "quit":
+                    return;
+                case "help":
+                    foreach (string entry in Help)
+                        Console.WriteLine("  " + entry);
+                    continue;
+                case "show":
+                    // Against an empty record, Print writes everything on screen; what it returns
+                    // is the record of the screen as usual, since no frames ran since the last print.
+                    shown = Print(new Dictionary<GameObject, string>());
+                    continue;
+                case "list":
+                    List();
+                    continue;
+                case "wait":
+                    if (!TryGetFrames(words, out frames))
+                    {
+                        Console.WriteLine("Usage: wait SECONDS (0 to 3600)");
+                        continue;
+                    }
+                    break;
+                default:
+                    Send(words);
+                    break;
+            }
+            for (int frame = 0; frame < frames; frame++)
                 Engine.Frame();
             shown = Print(shown);
         } while ((line = Console.ReadLine()) != null);
     }
 
-    // Prints each label text and texture name on screen that changed since the last print.
+    // Prints each label text and texture name on screen that changed since the last print. Given
+    // an empty record, as on the first pass and for show, it prints all of them.
     static Dictionary<GameObject, string> Print(Dictionary<GameObject, string> shown)
     {
         var current = new Dictionary<GameObject, string>();
@@ -167,4 +248,14 @@
             Console.WriteLine("  gone: " + string.Join(", ", gone));
         return current;
     }
+
+    /// <summary>
+    /// Prints the names of the active objects, parents first as Scene yields them, with a count
+    /// after each name that more than one object shares, as the clones of a prefab do.
+    /// </summary>
+    static void List()
+    {
+        foreach (var group in Engine.Scene().GroupBy(go => go.name))
+            Console.WriteLine("  " + group.Key + (group.Count() > 1 ? " x" + group.Count() : string.Empty));
+    }
 }
